In Autumn and UpDown, endless runs stop asking for the mode's own move. Every Autumn gate opens at the same height, and every UpDown wall lets the ball by under the ceiling. A ball that hovers at one height, or flips up once and stays there, passes them all.

Autumn should also have gates that open higher and lower, in every colour, and UpDown should also have walls passed along the floor. Both should come up in endless runs and be available to levels as `gate-high-…`, `gate-low-…` and `updown-floor-…`. Existing pieces keep their names and shapes.

The loop over the colours registers one wall per colour for each sideways mode. For Autumn that is `Wall<LevelItemAutumn>` with `low` fixed at -0.75, so the part in the piece's colour always spans -0.75 to 1.75. For UpDown it is `UpDownWall(color)`, which always puts another colour's block at height 0 and the piece's own colour at height 2. Only the colour differs between two pieces of one mode, never the place where the ball gets by.

That empties both modes of their point. An Autumn ball held near y = 1 sits inside the opening of every gate, whichever colour is drawn. In UpDown the blocks span -0.5 to 0.5 and 1.5 to 2.5, so a ball resting under the ceiling meets its own block each time. After the first flip there is no reason to flip again. Each piece also forces a switcher of its colour through `endlessForceSwitch`, so colour probably doesn't make up for it.

For Autumn the obvious shortcut is to call `Wall` with another `low`, since the parameter is already there. That moves the whole stack of parts, though. With `low` at 0.5 the bottom part would end at -2.5 instead of -3.75, leaving more room to slip underneath. A lowered gate would lose the same amount at the top. I want the opening to move while the wall's two ends stay where they are.

So `Wall` takes a separate `shift`. The coloured part moves by the full shift and keeps its height of 2.5. The part above it loses the shift from its height and the part below gains it, each with its centre moved by half. The topmost part doesn't move at all. With a shift of 0 every expression gives the number it gives today, and because that is the default, the Ice and Easter calls in the same loop stay as they are.

I choose shifts of 1.25 and -1.25. The high gate then opens from 0.5 to 3. Its lower part is 4.25 tall and centred at -1.625, so it covers -3.75 to 0.5, and the part above is 0.75 tall and covers 3 to 3.75. The low gate opens from -2 to 0.5, with a lower part from -3.75 to -2 and an upper one from 0.5 to 3.75. The two openings only touch at 0.5, so no single height clears both. The ball at y = 1 that passes every gate today still passes the plain and high ones, but at a low gate it runs into another colour. The plain gate overlaps each of the others by 1.25, which keeps a gentler step in the mix.

UpDown needs less. The two blocks already have the same size, so the floor version is the same piece with the two heights swapped, and a flag on `UpDownWall` is enough. For a blue piece, today's blue block is at 2 and the other colour's at 0. With the flag set, blue is at 0 and the other colour at 2. A ball on the ceiling now has to come down for it. The floor, the ceiling, the length of 6 and `obstacleHeight` stay shared, because the passage itself is no different.

The stars have to follow the openings, since both builders place the star just past the way through. In `Wall` its height takes the same shift, giving 1.75 for the high gate and -0.75 for the low one. In `UpDownWall` it uses the height of the piece's own block. A star left at the old height would sit behind a block of the wrong colour in the floor version and pull the player the wrong way.

I register the new pieces under new names and leave `gate-` and `updown-` plus the colour exactly as they are, because levels refer to pieces by name. Both builders already set `endlessAvailable`, so the new entries probably join the draw without further work. If the draw weighs entries equally, about two thirds of Autumn's gates will be shifted ones and half of UpDown's walls will be floor ones, which seems right to me. Endless runs in these two modes will therefore lay out differently from today.

Two things still have to be checked in play. An Autumn piece is 4 long, so going from a high gate straight to a low one must be comfortable with the ball's present sink rate. If it isn't, the shift is the number to reduce. In UpDown the forced switcher has to be reachable from whichever side the ball is on. That question exists today for a ball on the ceiling, but alternating walls make it come up more often.

A test should build all three gates of one colour and pin the spans of their parts: neighbours meet without a hole, and the ends stay at -3.75 and 6.75 in each. It should also check that the plain gate keeps its present positions and sizes, and that no height lies inside both the high and the low opening. For UpDown it should check that the block in the piece's colour and the star share a height, 2 for the existing name and 0 for the floor one. The comments that describe the walls as open only at the ball's height, or only on the ceiling, have to change too.

@@ -1,7 +1,8 @@
 // The sideways modes: Autumn (hold to fly), Ice (walk and double jump), UpDown (flip gravity),
 // Escape (climb by air jumps). Each mode's controller prefab with its audio and its tuned ball, and the
 // level pieces their levels name: a start and a finish laid out left to right, ground, and coloured walls
-// whose part at the ball's height has the piece's colour.
+// with one part of the piece's colour to pass through: at the ball's height, or where the mode's own move
+// has to take it (Autumn's high and low gates, UpDown's floor and ceiling).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -102,9 +103,19 @@
 		foreach (var color in gameColors)
 		{
 			string name = color.ToString().ToLower();
-			if (mode == AppModel.Mode.Autumn) entries.Add(Entry("gate-" + name, Wall<LevelItemAutumn>("gate-" + name, color, false, -0.75f)));
+			if (mode == AppModel.Mode.Autumn)
+			{
+				// the high and the low opening only touch: no one height gets the ball through both
+				entries.Add(Entry("gate-" + name, Wall<LevelItemAutumn>("gate-" + name, color, false, -0.75f)));
+				entries.Add(Entry("gate-high-" + name, Wall<LevelItemAutumn>("gate-high-" + name, color, false, -0.75f, 1.25f)));
+				entries.Add(Entry("gate-low-" + name, Wall<LevelItemAutumn>("gate-low-" + name, color, false, -0.75f, -1.25f)));
+			}
 			if (mode == AppModel.Mode.Ice) entries.Add(Entry("ice-" + name, Wall<LevelItemIce>("ice-" + name, color, true, -0.5f)));
-			if (mode == AppModel.Mode.UpDown) entries.Add(Entry("updown-" + name, UpDownWall(color)));
+			if (mode == AppModel.Mode.UpDown)
+			{
+				entries.Add(Entry("updown-" + name, UpDownWall(color)));
+				entries.Add(Entry("updown-floor-" + name, UpDownWall(color, true)));
+			}
 			if (mode == AppModel.Mode.Easter) entries.Add(Entry("easter-" + name, Wall<LevelItemEaster>("easter-" + name, color, true, -0.5f)));
 		}
 		if (mode == AppModel.Mode.Ice) entries.Add(Entry("ice-gap", IceGap()));
@@ -223,17 +234,19 @@
 	}
 
 	// a wall across the way in four coloured parts; the part from `low` up to 2.5 above it, where the ball passes, has its colour;
-	// a star just past it
-	static GameObject Wall<T>(string name, ColorModel.Preset color, bool ground, float low) where T : LevelItem
+	// a star just past it. In a wall without ground, `shift` (between -3 and 2) moves that opening and its star up or down
+	// while the wall's two ends stay where they are
+	static GameObject Wall<T>(string name, ColorModel.Preset color, bool ground, float low, float shift = 0f) where T : LevelItem
 	{
 		var go = Item<T>(name, 4f, li => { li.endlessAvailable = true; li.endlessForceSwitch = color; li.endlessForceStar = true; });
 		if (ground) Ground(go, 0f, 4f, -0.5f);
 		var others = gameColors.Where(c => c != color).ToArray();
-		Part(go, color, new Vector2(2f, low + 1.25f), new Vector2(0.3f, 2.5f));
-		Part(go, others[0], new Vector2(2f, low + 3.5f), new Vector2(0.3f, 2f));
-		Part(go, others[1], new Vector2(2f, ground ? low - 2f : low - 1.5f), new Vector2(0.3f, 3f));
+		Part(go, color, new Vector2(2f, low + shift + 1.25f), new Vector2(0.3f, 2.5f));
+		// the parts above and below the opening give way to it: one shrinks by what the other grows
+		Part(go, others[0], new Vector2(2f, low + 3.5f + shift / 2f), new Vector2(0.3f, 2f - shift));
+		Part(go, others[1], new Vector2(2f, (ground ? low - 2f : low - 1.5f) + shift / 2f), new Vector2(0.3f, 3f + shift));
 		Part(go, others[2], new Vector2(2f, low + 6f), new Vector2(0.3f, 3f));
-		Hold(go, Collect("star", Collectible.Type.Star), new Vector3(2.5f, low + 1.25f, 0f));
+		Hold(go, Collect("star", Collectible.Type.Star), new Vector3(2.5f, low + shift + 1.25f, 0f));
 		return go;
 	}
 
@@ -265,16 +278,19 @@
 	}
 
 	// a floor and a ceiling; on the floor a block of another colour, under the ceiling one of the piece's colour:
-	// the ball gets by on the ceiling, to a star just past it
-	static GameObject UpDownWall(ColorModel.Preset color)
-	{
-		string name = "updown-" + color.ToString().ToLower();
+	// the ball gets by on the ceiling, to a star just past it. With `onFloor` the two blocks change places,
+	// and the ball gets by on the floor
+	static GameObject UpDownWall(ColorModel.Preset color, bool onFloor = false)
+	{
+		string name = (onFloor ? "updown-floor-" : "updown-") + color.ToString().ToLower();
 		var go = Item<LevelItemUpDown>(name, 6f, li => { li.endlessAvailable = true; li.endlessForceSwitch = color; li.endlessForceStar = true; li.obstacleHeight = 3f; });
 		Ground(go, 0f, 6f, -0.5f);
 		Ground(go, 0f, 6f, 3f, "ceiling");
-		Part(go, gameColors.First(c => c != color), new Vector2(3f, 0f), new Vector2(0.3f, 1f));
-		Part(go, color, new Vector2(3f, 2f), new Vector2(0.3f, 1f));
-		Hold(go, Collect("star", Collectible.Type.Star), new Vector3(3.5f, 2f, 0f));
+		float passY = onFloor ? 0f : 2f;
+		float blockedY = onFloor ? 2f : 0f;
+		Part(go, gameColors.First(c => c != color), new Vector2(3f, blockedY), new Vector2(0.3f, 1f));
+		Part(go, color, new Vector2(3f, passY), new Vector2(0.3f, 1f));
+		Hold(go, Collect("star", Collectible.Type.Star), new Vector3(3.5f, passY, 0f));
 		return go;
 	}
 }
